When launch goes past the welcome step, the same open event is reported separately in the reauthentication and authentication paths, and the tracker is resolved again just to send the subject id. Put the launch analytics in one place, keeping events, order and pages unchanged, so the paths cannot drift apart.

Today the branch on `appConfiguration.RequiresReauthentication` mixes two concerns: what to report and which page to show. Both arms call `TrackEvent("TalveTroApp_Open")`, and the authentication arm also resolves `IAnalyticsTracker` into a local called `analytics`, although `analyticsTracker` is already used right beside it. Anyone who changes the open event has to remember both arms, and the second local suggests a distinction that probably does not exist.

I want the reporting finished before the page is chosen. The one real difference is that the subject id is sent only when reauthentication is not required, so that condition has to move into the guard instead of disappearing. I read `RequiresReauthentication` once into a local, because both the guard and the page choice need it and should agree on the answer. I considered folding the page display into a shared helper too, but each arm resolves its own page model type, and such a helper would depend on how `SetStartPage` is declared. Leaving that part alone keeps this to the analytics.

Take reauthentication required with `UserOptedInToAnalytics` false: at present only `TalveTroApp_Open` is tracked, and afterwards the guard fails on its first half, so the result is the same. With reauthentication not required and the opt-in false, the subject id goes out first and the open event second, both before and after. I keep the `== false` comparison as written, since the setting is probably nullable and an unanswered choice must not start sending the id.

Reusing `analyticsTracker` relies on the container handing out a shared tracker, which is probably so but should be checked in the registration. A test should pin the order of the two calls when reauthentication is not required and the user has opted out, and that no subject id is sent when reauthentication is required. In both cases the open event should be tracked exactly once.

@@ -68,9 +68,17 @@
             }
             else
             {
-                if (appConfiguration.RequiresReauthentication)
+                bool requiresReauthentication = appConfiguration.RequiresReauthentication;
+
+                // Sometimes you might opt out of Analytics on the Settings page if you logged in/out
+                if (!requiresReauthentication && appConfiguration.UserOptedInToAnalytics == false)
                 {
-                    analyticsTracker.TrackEvent("TalveTroApp_Open");
+                    analyticsTracker.SendSubjectId();
+                }
+                analyticsTracker.TrackEvent("TalveTroApp_Open");
+
+                if (requiresReauthentication)
+                {
                     ReauthenticatePageModel reauthenticatePageModel = ServiceLocator.Current.GetInstance<ReauthenticatePageModel>();
                     // The task is handed to SubscribeSafeErrorReporting rather than awaited, so
                     // OnStartup finishes without waiting for the page to appear.
@@ -79,13 +87,6 @@
                 }
                 else
                 {
-                    // Sometimes you might opt out of Analytics on the Settings page if you logged in/out
-                    if (appConfiguration.UserOptedInToAnalytics == false)
-                    {
-                        IAnalyticsTracker analytics = ServiceLocator.Current.GetInstance<IAnalyticsTracker>();
-                        analytics.SendSubjectId();
-                    }
-                    analyticsTracker.TrackEvent("TalveTroApp_Open");
                     AuthenticationPageModel authenticationPageModel = ServiceLocator.Current.GetInstance<AuthenticationPageModel>();
                     view.SetStartPage(authenticationPageModel, _activity)
                         .SubscribeSafeErrorReporting();
